The upsell email test points Branch.FolderSetting at a fresh folder and never sets it back. Later tests in the same process, including any that run after this one fails, still see that folder. The file's own rule is that shared environment changes are undone in a finally block.

The upsell test starts by calling Environment.SetEnvironmentVariable(Branch.FolderSetting, GameHost.NewDataFolder()). It then boots, mails a link and opens it twice, and then returns. Nothing ever clears the variable. Environment variables belong to the process, so every test that runs after this one probably still resolves Branch links against the folder this test left behind. That is worse when an assertion fails partway, for example while waiting for "Email sent!". The nickname test shows the expected pattern: it sets VersusServer.StateFolderSetting, runs its body in a try, and sets the variable back to null in the finally. The file's opening comment promises exactly that for every test except the gift code one.

The obvious fix is to wrap the whole body in try/finally, but that reindents about thirty lines of steps that do not change. Instead I keep the [Fact] method with its name, so test runners and filters still find it. It now only sets the variable, calls a private static helper inside try, and clears the variable in finally. The helper holds the existing steps without changes, starting at MatchTests.BootToMenu(), so nothing below the split needs to move. Restoring to null follows the nickname test. Like that test, it does not try to remember a value that was set before.

The comment above the variable says the folder is set "for this test". I extend it to say that the finally clears the setting, matching the nickname test's comment. No assertion changes or weakens. Every check in the body still runs in the same order, and a failing assertion still fails the test, because the exception passes through the finally.

In a run where the link's second opening passes, the variable used to hold the test's folder path afterwards. Now it is null. In a run where AnswerPopUp's "valid email" check fails, the variable used to stay set for the rest of the run. Now the finally clears it before the failure is reported.

@@ -324,8 +324,16 @@
         [Fact]
         public void TheUpsellDialogsEmailRefusesABadAddressAndMailsALinkThatGrantsItsProgressOnceOnAnotherDevice()
         {
-            // Branch.FolderSetting is pointed at a new folder for this test.
+            // Branch.FolderSetting is pointed at a new folder for this test. The finally clears
+            // the setting, so it does not carry over into later tests even when a check fails.
             Environment.SetEnvironmentVariable(Branch.FolderSetting, GameHost.NewDataFolder());
+            try { MailTheUpsellLinkAndOpenItTwice(); }
+            finally { Environment.SetEnvironmentVariable(Branch.FolderSetting, null); }
+        }
+
+        /// <summary>The upsell test's steps, run while Branch.FolderSetting names the test's own folder.</summary>
+        static void MailTheUpsellLinkAndOpenItTwice()
+        {
             MatchTests.BootToMenu();
             // The player has picked a first bear (the bear selection's first step), so the progress is past the tutorial.
             MetaGameService.Instance.SetSelectedFirstBear();
